In the skill pop-up, the next-level description can come out scrambled. Its clauses are listed by the number of the value they hold, not in the order the sentence was written, and clauses that share a value appear backwards. Players should read the next-level clauses in the same order as the localized description, whatever order its placeholders take, because a translation may place them freely.

GetNextDesTxt splits the description at the characters in cs and then loops over the values, not over the fragments. For each index i it collects every fragment holding that placeholder, adds it to result and removes it from descirbes. The order of result is therefore the order of the value indices. On top of that, the inner loop walks backwards so that RemoveAt skips nothing, which means two fragments using the same index land in result last one first. Since the text is joined by line breaks, that order is exactly what the player sees.

Two inputs show it. With "For {1}s, deal {0} damage" and the values "10" and "3", the present lines take the second fragment at i = 0 and the first at i = 1, giving " deal 10 damage" on the first line and "For 3s" on the second. With "Gain {0} attack, lose {0} defense" and the single value "5", the backward walk gives " lose 5 defense" above "Gain 5 attack". After the change the first gives "For 3s" and then " deal 10 damage", and the second gives "Gain 5 attack" and then " lose 5 defense". A description whose placeholders already rise from left to right, such as the "Deal {0} damage, lasting {1}s" example in the summary, reads as it does today.

I want to turn the loops around: go through descirbes from front to back, and for each fragment try every index below strs.Count. Walking the inner loop forwards would only cure the repeated index and leave the first example wrong. Sorting result afterwards would mean remembering each fragment's position, which is more bookkeeping than simply visiting them in order. With the fragments on the outside, nothing has to be removed from the list, and the second pass that fills later placeholders in fragments already taken is no longer needed, because all the values of one fragment are filled before moving on.

The selection rule has to stay the same. A fragment without any placeholder below strs.Count is still dropped, so I track whether at least one value was filled and add the fragment only then. A fragment with both {0} and {1} must appear once with both values in it, and a placeholder at or above strs.Count inside a kept fragment stays as raw text, as now. The leading space left by the split and the removal of 并 are separate matters, so I leave them alone. The summary describes the per-index collection and has to be reworded to match.

A test should pin down the descending-index description, the repeated index, a fragment holding two placeholders, and the plain ascending case as a guard. ActorGrowthTests already obtains this window, so it is probably the natural home; whether any assertion there depends on the present order still has to be checked.

@@ -131,8 +131,8 @@
         }
 
         /// <summary>
-        /// Splits the description into fragments at the listed punctuation. For each index i it
-        /// keeps fragments holding {i}, fills in the value and removes those fragments. Fragments
+        /// Splits the description into fragments at the listed punctuation and keeps, in reading
+        /// order, each fragment holding at least one {i}, with all its values filled in. Fragments
         /// without a placeholder below strs.Count are dropped, the character 并 is removed, and the
         /// result is joined by line breaks. Example: "Deal {0} damage, lasting {1}s" with
         /// ["10","3"] gives "Deal 10 damage\n lasting 3s", losing the comma.
@@ -147,25 +147,23 @@
             char[] cs = { ',', ';', '，', '。', '.', '；', '!', '！' };
             List<string> descirbes = str.Split(cs).ToList();
 
-            for (int i = 0; i < strs.Count; i++)
-            {
-                // Walks backwards so RemoveAt does not skip entries; fragments with the same index
-                // therefore join result in reverse order.
-                for (int j = descirbes.Count - 1; j >= 0; j--)
-                {
-                    if (descirbes[j].Contains("{" + i.ToString() + "}"))
+            // Fragments are the outer loop, so the lines follow the sentence and not the value
+            // indices: "For {1}s, deal {0} damage" keeps the duration first.
+            foreach (string describe in descirbes)
+            {
+                string filled = describe;
+                bool hasValue = false;
+                for (int i = 0; i < strs.Count; i++)
+                {
+                    string placeholder = "{" + i.ToString() + "}";
+                    if (filled.Contains(placeholder))
                     {
-                        result.Add(descirbes[j].Replace("{" + i.ToString() + "}", strs[i]));
-                        descirbes.RemoveAt(j);
+                        filled = filled.Replace(placeholder, strs[i]);
+                        hasValue = true;
                     }
                 }
-                // Fills later placeholders in fragments already taken: a fragment holding {0} and
-                // {1} is picked at i = 0 and gets its {1} here at i = 1.
-                for (int j = result.Count - 1; j >= 0; j--)
-                {
-                    if (result[j].Contains("{" + i.ToString() + "}"))
-                        result[j] = result[j].Replace("{" + i.ToString() + "}", strs[i]);
-                }
+                if (hasValue)
+                    result.Add(filled);
             }
             for (int i=0;i<result.Count;i++)
             {
